The display order of the background entries is edited one ID at a time through the 表示順 spinner. There is no way to see how the sixteen entries are ordered relative to each other, or that two of them share the same number, without opening every ID in turn. Reordering means typing numbers by hand and guessing at the others. The settings window should show all entries in their current display order, mark ties and hidden entries, select an ID when its row is clicked, and let the user move the selected entry up or down one place.

Today the form handles display order only through 表示順UD. When an ID is chosen, data_save copies that entry's ATTR[9] into the spinner. When the spinner changes, 表示順UD_ValueChanged stores the spinner's Value back into s_disp.ATTR[9] and calls 変更, which redraws the map. Only one entry's number is visible at any moment. The tooltip on the spinner says the order runs from 0 as the first. That only means something relative to the other fifteen IDs, and the form never shows those numbers together.

This causes two practical problems. A user who wants the roads drawn above the coastline has to open both IDs, compare their numbers and type a new one. Nothing warns when two entries hold the same number. In that case the drawing code probably falls back to some secondary order the user cannot see, and the form gives no hint that a tie exists. The spinner also allows 0 to 1000000, so users may well leave gaps, which makes it even harder to tell from one number where an entry stands.

I want a read-mostly overview beside the existing controls. It is a ListBox with one row per entry of L.al_DISP_MANAGE, sorted by ATTR[9] ascending so the entry drawn first is at the top. Each row shows the number, the ID and MEISYO. Rows that share their number with a neighbour get "(同順)", and entries whose ATTR[0] is not 1 get "(非表示)". That last mark matches data_save, which treats only 1 as shown. Clicking a row selects that ID in the combo, so the list doubles as navigation. Two buttons, 上へ and 下へ, move the selected entry one place.

I could simply renumber every entry 0,1,2,... after each move. That would be the most uniform approach. But it would silently throw away any gaps a user has chosen on purpose, and it would rewrite entries the user never touched. So a move normally swaps ATTR[9] between the selected entry and its neighbour, and nothing else changes. Only when the two numbers are equal does a swap do nothing. In that case I first number the whole list 0,1,2,... in its present row order and then swap. A tie is already ambiguous, so resolving it into a definite order is the least surprising result.

For the sort I use an insertion sort over an index array rather than Array.Sort. Array.Sort is not stable, and with ties the rows could jump around between refreshes. With a stable sort, equal numbers keep their position in al_DISP_MANAGE. The (同順) mark therefore always appears on adjacent rows, and a swap between two tied rows gives a predictable result. With sixteen entries the cost does not matter. The sorted index array is kept in a field, s_表示順_index, which maps each row back to the index in al_DISP_MANAGE, and that is also the combo index. ID_SelectedIndexChanged already relies on combo index and list index being the same, so the mapping stays consistent.

Refreshing the list has to avoid feedback loops. Items.Clear and setting SelectedIndex both raise SelectedIndexChanged on the ListBox. If the handler reacted to those, it would set ID.SelectedIndex, which runs data_save, which refills the list again. I add a flag, s_表示順_更新中, that is true for the whole refill, and the ListBox handler returns while it is set. The handler also returns for a selection of -1 or an index past the array, and it only touches the combo when the target index differs from the current one.

The refresh is called from four places. data_save calls it just before s_first goes back to false, so loading an ID, including the first one selected in Load, highlights its row. 表示順UD_ValueChanged calls it after 変更, because a typed number reorders the list. 表示_CheckedChanged calls it too, because the (非表示) mark depends on ATTR[0]. The move routine calls it after swapping. The selected row is found by comparing each sorted index with ID.SelectedIndex. During data_save the combo already holds the new index, so the highlight is always the entry in s_disp.

After a swap, s_disp.ATTR[9] has a new value and 表示順UD must show it. Setting the spinner's Value raises ValueChanged, which would store the value again and call 変更 a second time. I reuse the existing convention: set s_first to true around the assignment, as data_save does, so the handler returns early. The renumbered values are at most the number of entries minus one, and swapped values come from entries data_save has already loaded into the same spinner, so the assignment stays within 0..1000000 in the normal case. The move itself then calls 変更 once, which marks the settings for 保存 and redraws the map, and finally refreshes the list.

The buttons are enabled only when a move is possible. 上へ needs a selected row below the top, and 下へ needs one above the last row. The move routine still checks the bounds and s_first itself, so a click during loading or at an edge does nothing.

In the designer part, the form grows from a client width of 309 to 450, and the new label, list and buttons sit at x 312. Because ClientSize is assigned before the controls are added, the existing controls keep their positions and sizes. groupBox1 is anchored left and right, so it keeps its 305 width and simply gets a larger right margin. The list is anchored top, bottom and right, and the buttons bottom and right, so they stretch and follow when the user resizes. The Resize handler takes the new Load size as its minimum, which is what I want. The header comment at the top gets a sentence about the list so it still describes what the form does.

Here is an example with a tie. Suppose entries 0, 1 and 2 hold ATTR[9] values 5, 5 and 3. Today the user sees only one of those numbers at a time. With the list, the rows read 3 for entry 2, then 5 for entry 0 and 5 for entry 1, and both rows with 5 carry (同順). If entry 1 is selected in the third row and 上へ is pressed, the tie is detected. The list is numbered 0, 1, 2 in row order, giving entry 2 = 0, entry 0 = 1 and entry 1 = 2. Then entries 1 and 0 swap, leaving entry 1 = 1 and entry 0 = 2. The spinner now shows 1 and the map is redrawn once.

Here is an example without a tie. If two adjacent rows hold 10 and 20 and the lower one moves up, the entries simply exchange 10 and 20. Every other entry keeps its number, gaps included, and no row is marked (同順).

A test should pin down several things. A refill never changes the selected ID. Tied numbers appear in al_DISP_MANAGE order and carry the mark. A swap between different numbers touches exactly two entries. A swap between equal numbers gives a strict 0..n-1 order followed by the exchange. After a move, 表示順UD shows the new ATTR[9], and 変更 runs only once. It should also check that toggling 表示 adds and removes (非表示) on the correct row.

@@ -4,6 +4,8 @@
  * entry into the controls while s_first is held true. After that, each control handler writes one
  * field of s_disp (ATTR, SIZE, al_FONT or font) and calls 変更. Paint re-syncs the two spinners.
  * Validation, list display and size-pair insertion are delegated to static helpers of 入力データ表示条件設定.
+ * A list beside the controls shows every entry in display order (ATTR[9]); clicking a row selects that
+ * ID, and 上へ/下へ swap the order of the selected entry with its neighbouring row.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,14 @@
 		/// </summary>
 		public string s_old_透過率UD = "";
 		public string s_old_線幅UD = "";
+		/// <summary>
+		/// Index into L.al_DISP_MANAGE of each row of 表示順LB, in row order. Rebuilt by 表示順一覧表示.
+		/// </summary>
+		public int[] s_表示順_index = new int[0];
+		/// <summary>
+		/// True while 表示順LB is refilled, so that its selection events do not switch the ID.
+		/// </summary>
+		public bool s_表示順_更新中 = false;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -82,6 +92,10 @@
 		private System.Windows.Forms.CheckBox 使用中止CB;
 		private System.Windows.Forms.Label label15;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label label19;
+		private System.Windows.Forms.ListBox 表示順LB;
+		private System.Windows.Forms.Button 上へB;
+		private System.Windows.Forms.Button 下へB;
 
 		public 背景データ表示条件設定()
 		{
@@ -235,6 +249,8 @@
 			// The list is refilled while s_first is still true, so selection events raised by the
 			// refill cannot delete a pair.
 			入力データ表示条件設定.サイズ表示(win.SIZE,win.al_FONT,サイズ変換設定LB);
+			// The order list is refilled so that the row of the newly selected ID is highlighted.
+			表示順一覧表示();
 			this.s_first = false;
 		}
 		/// <summary>
@@ -265,6 +281,8 @@
 				s_disp.ATTR[0] = 0;
 			}
 			変更();
+			// The (非表示) mark in the order list follows ATTR[0].
+			表示順一覧表示();
 		}
 
 		private void 透過率UD_ValueChanged(object sender, System.EventArgs e)
@@ -299,6 +317,7 @@
 			}
 			s_disp.ATTR[9] = (int)this.表示順UD.Value;
 			変更();
+			表示順一覧表示();
 		}
 
 		private void 表示開始_TextChanged(object sender, System.EventArgs e)
@@ -450,6 +469,131 @@
 				s_disp.SIZE.INT[1] = 2;
 			}
 			変更();
+		}
+
+		/// <summary>
+		/// Display order (ATTR[9]) of the entry at index in L.al_DISP_MANAGE.
+		/// </summary>
+		private int 表示順取得(int index)
+		{
+			Program.L L = Program.L.GetInstance();
+
+			return ((Program.DISP_MANAGE)L.al_DISP_MANAGE[index]).ATTR[9];
+		}
+
+		/// <summary>
+		/// Refills 表示順LB with every entry sorted by ATTR[9], lowest (drawn first) at the top, and
+		/// selects the row of the ID chosen in the combo. Entries sharing an order keep their list
+		/// order and are marked (同順); entries with ATTR[0] other than 1 are marked (非表示).
+		/// </summary>
+		private void 表示順一覧表示()
+		{
+			Program.L L = Program.L.GetInstance();
+			int cnt = L.al_DISP_MANAGE.Count;
+			int[] idx = new int[cnt];
+			int i, j, w;
+			int sel = -1;
+			bool 同順;
+			Program.DISP_MANAGE d_m;
+
+			for (i = 0; i < cnt; i++)
+			{
+				idx[i] = i;
+			}
+			// Insertion sort, so that equal orders stay in list order.
+			for (i = 1; i < cnt; i++)
+			{
+				w = idx[i];
+				for (j = i - 1; j >= 0 && 表示順取得(idx[j]) > 表示順取得(w); j--)
+				{
+					idx[j + 1] = idx[j];
+				}
+				idx[j + 1] = w;
+			}
+			s_表示順_更新中 = true;
+			表示順LB.BeginUpdate();
+			表示順LB.Items.Clear();
+			for (i = 0; i < cnt; i++)
+			{
+				d_m = (Program.DISP_MANAGE)L.al_DISP_MANAGE[idx[i]];
+				同順 = (i > 0 && 表示順取得(idx[i - 1]) == d_m.ATTR[9])
+					|| (i < cnt - 1 && 表示順取得(idx[i + 1]) == d_m.ATTR[9]);
+				表示順LB.Items.Add(string.Format("{0}：{1} {2}{3}{4}", d_m.ATTR[9], d_m.ID, d_m.MEISYO,
+					同順 ? "(同順)" : "", d_m.ATTR[0] == 1 ? "" : "(非表示)"));
+				if (idx[i] == ID.SelectedIndex)
+				{
+					sel = i;
+				}
+			}
+			表示順LB.EndUpdate();
+			s_表示順_index = idx;
+			表示順LB.SelectedIndex = sel;
+			上へB.Enabled = sel > 0;
+			下へB.Enabled = sel >= 0 && sel < cnt - 1;
+			s_表示順_更新中 = false;
+		}
+
+		private void 表示順LB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int row = 表示順LB.SelectedIndex;
+
+			// Clicking a row selects that ID, which runs data_save and so refills this list.
+			if (s_表示順_更新中 || row < 0 || row >= s_表示順_index.Length)
+			{
+				return;
+			}
+			if (ID.SelectedIndex != s_表示順_index[row])
+			{
+				ID.SelectedIndex = s_表示順_index[row];
+			}
+		}
+
+		private void 上へB_Click(object sender, System.EventArgs e)
+		{
+			表示順移動(-1);
+		}
+
+		private void 下へB_Click(object sender, System.EventArgs e)
+		{
+			表示順移動(1);
+		}
+
+		/// <summary>
+		/// Swaps the display order of the selected row with the row dir steps away (-1 up, 1 down).
+		/// Only those two entries change, unless their orders are equal.
+		/// </summary>
+		private void 表示順移動(int dir)
+		{
+			Program.L L = Program.L.GetInstance();
+			int row = 表示順LB.SelectedIndex;
+			int other = row + dir;
+			Program.DISP_MANAGE a, b;
+			int i, w;
+
+			if (s_first || row < 0 || other < 0 || other >= s_表示順_index.Length)
+			{
+				return;
+			}
+			a = (Program.DISP_MANAGE)L.al_DISP_MANAGE[s_表示順_index[row]];
+			b = (Program.DISP_MANAGE)L.al_DISP_MANAGE[s_表示順_index[other]];
+			if (a.ATTR[9] == b.ATTR[9])
+			{
+				// Equal orders cannot be swapped, so the whole list is first numbered 0,1,2,... in
+				// its present row order.
+				for (i = 0; i < s_表示順_index.Length; i++)
+				{
+					((Program.DISP_MANAGE)L.al_DISP_MANAGE[s_表示順_index[i]]).ATTR[9] = i;
+				}
+			}
+			w = a.ATTR[9];
+			a.ATTR[9] = b.ATTR[9];
+			b.ATTR[9] = w;
+			// The spinner follows s_disp without its handler storing anything again.
+			s_first = true;
+			表示順UD.Value = s_disp.ATTR[9];
+			s_first = false;
+			変更();
+			表示順一覧表示();
 		}
 
 		/// <summary>
@@ -505,6 +649,10 @@
 			this.使用中止CB = new System.Windows.Forms.CheckBox();
 			this.label15 = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.label19 = new System.Windows.Forms.Label();
+			this.表示順LB = new System.Windows.Forms.ListBox();
+			this.上へB = new System.Windows.Forms.Button();
+			this.下へB = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.表示順UD)).BeginInit();
@@ -910,12 +1058,65 @@
 			this.label15.Text = "上限縮尺：";
 			this.toolTip1.SetToolTip(this.label15, "・指定サイズの上限縮尺を設定します。");
 			//
+			// label19
+			//
+			this.label19.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.label19.AutoSize = true;
+			this.label19.Location = new System.Drawing.Point(312, 8);
+			this.label19.Name = "label19";
+			this.label19.Size = new System.Drawing.Size(71, 12);
+			this.label19.TabIndex = 20;
+			this.label19.Text = "表示順一覧：";
+			this.toolTip1.SetToolTip(this.label19, "・全IDを表示順(0:最初～)に一覧表示します。");
+			//
+			// 表示順LB
+			//
+			this.表示順LB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.表示順LB.FormattingEnabled = true;
+			this.表示順LB.ItemHeight = 12;
+			this.表示順LB.Location = new System.Drawing.Point(312, 24);
+			this.表示順LB.Name = "表示順LB";
+			this.表示順LB.ScrollAlwaysVisible = true;
+			this.表示順LB.Size = new System.Drawing.Size(134, 256);
+			this.表示順LB.TabIndex = 21;
+			this.toolTip1.SetToolTip(this.表示順LB, "・全IDを表示順(0:最初～)に一覧表示します。\r\n・選択クリックでそのIDを選択します。\r\n・(同順)は表示順が重複しています。");
+			this.表示順LB.SelectedIndexChanged += new System.EventHandler(this.表示順LB_SelectedIndexChanged);
+			//
+			// 上へB
+			//
+			this.上へB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.上へB.Location = new System.Drawing.Point(312, 287);
+			this.上へB.Name = "上へB";
+			this.上へB.Size = new System.Drawing.Size(64, 27);
+			this.上へB.TabIndex = 22;
+			this.上へB.Text = "上へ";
+			this.toolTip1.SetToolTip(this.上へB, "・選択IDの表示順を一つ前のIDと入れ替えます。");
+			this.上へB.UseVisualStyleBackColor = true;
+			this.上へB.Click += new System.EventHandler(this.上へB_Click);
+			//
+			// 下へB
+			//
+			this.下へB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.下へB.Location = new System.Drawing.Point(382, 287);
+			this.下へB.Name = "下へB";
+			this.下へB.Size = new System.Drawing.Size(64, 27);
+			this.下へB.TabIndex = 23;
+			this.下へB.Text = "下へ";
+			this.toolTip1.SetToolTip(this.下へB, "・選択IDの表示順を一つ後のIDと入れ替えます。");
+			this.下へB.UseVisualStyleBackColor = true;
+			this.下へB.Click += new System.EventHandler(this.下へB_Click);
+			//
 			// 背景データ表示条件設定
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(309, 320);
+			this.ClientSize = new System.Drawing.Size(450, 320);
+			this.Controls.Add(this.下へB);
+			this.Controls.Add(this.上へB);
+			this.Controls.Add(this.表示順LB);
+			this.Controls.Add(this.label19);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label6);
